In vertical lists, rows of view type 0 get no divider line, yet the divider's height is still reserved below them. This leaves an empty strip between a header and its first row. Screens should be able to ask for that strip to disappear, so headers sit flush against the content they introduce. Lists that do not ask must keep their current spacing, and horizontal lists should be unaffected.

Painting and spacing follow different rules here. The vertical drawing loop looks up the view holder and paints only when ItemViewType is not 0, while GetItemOffsets sets a bottom offset of mDivider.IntrinsicHeight for every view in vertical mode. The header row therefore gets room for a line that never appears, and whatever is behind the list shows through. With a thin divider that is a hairline, but with a thicker drawable it reads as a layout mistake between the header and its first row.

Dropping the space unconditionally would be the shortest route, but it would shift rows on every screen that already uses this decoration. Those screens build it in vertical mode with their own drawable and have asked for nothing different. So I make it a boolean property, CollapseHeaderSpace, which is false unless set. A further constructor argument would also work, but there are already two ways to construct the object, and a property serves both without more overloads. Painting a line under headers instead would fill the strip, but it would defeat the purpose of skipping them.

The test for a header should live in one place, because the gap may only vanish where no line is painted. I move the comparison with 0 into a small IsHeader helper and use it for both drawing and offsets. In GetItemOffsets the view passed in is the item view itself, so GetChildViewHolder is the direct lookup. It is only reached when the property is on and the list is vertical, so default behaviour does not even take the extra step.

Take a divider 2 pixels high and a header with no margins whose bottom is at 100. Today its offsets are 0, 0, 0, 2, so the next row starts at 102 with nothing painted in between. With the property on, the header gets 0, 0, 0, 0 and the next row starts at 100. A row of view type 1 gets a bottom offset of 2 either way, and its line still lands directly below its bottom margin. With the property left off, the header keeps its 2 pixels.

Horizontal mode paints a line beside every child, type 0 included, so collapsing there would put a line underneath the neighbouring item; the property has no effect in that mode and its summary says so. RecyclerView keeps computed offsets, so flipping the property after layout needs InvalidateItemDecorations on the list, which I also document. The comments that describe the gap as unconditional have to be qualified. A test should pin down the vertical offsets for view types 0 and 1 with the property off and on, plus a horizontal type 0 item whose offsets do not depend on the property.

@@ -2,7 +2,8 @@
  * Draws a divider after RecyclerView children and reserves matching space for it. In vertical mode
  * the divider spans the parent's width under each child, but children with view type 0 are
  * skipped. In horizontal mode a line is drawn to the right of every child. GetItemOffsets reserves
- * the divider's size for every item, so type 0 rows keep an empty gap where no line is painted.
+ * the divider's size for every item, so type 0 rows keep an empty gap where no line is painted,
+ * unless CollapseHeaderSpace is set, which removes that gap in vertical mode.
  * The divider comes either from the theme's list divider attribute or from a drawable resource id.
  * Orientation is checked in SetOrientation, which the constructors reach through Initialize.
  */
@@ -91,9 +92,9 @@
             {
                 View child = parent.GetChildAt(i);
                 var viewHolder = parent.FindContainingViewHolder(child);
-                // Rows of view type 0 get no line, although GetItemOffsets still reserves space
-                // below them.
-                if (viewHolder.ItemViewType != 0)
+                // Rows of view type 0 get no line. GetItemOffsets still reserves space below them
+                // unless CollapseHeaderSpace is set.
+                if (!IsHeader(viewHolder))
                 {
                     var lp = (ViewGroup.MarginLayoutParams)child.LayoutParameters;
                     var top = child.Bottom + lp.BottomMargin;
@@ -126,15 +127,39 @@
             }
         }
         /// <summary>
+        /// When true, rows of view type 0 reserve no divider space in vertical mode, so they sit
+        /// flush against the next row. False by default. It has no effect in horizontal mode,
+        /// where every child gets a line. After changing it on a list that is already laid out,
+        /// call InvalidateItemDecorations on the RecyclerView.
+        /// </summary>
+        public bool CollapseHeaderSpace { get; set; }
+
+        /// <summary>
+        /// Shared by drawing and spacing, so a gap is only collapsed where no line is painted.
+        /// </summary>
+        private static bool IsHeader(RecyclerView.ViewHolder viewHolder)
+        {
+            return viewHolder.ItemViewType == 0;
+        }
+
+        /// <summary>
         /// Bottom space in vertical mode and right space in horizontal mode, each equal to the
-        /// divider's intrinsic size, matching where the draw methods place the line.
+        /// divider's intrinsic size, matching where the draw methods place the line. Vertical
+        /// rows of view type 0 get no space when CollapseHeaderSpace is set.
         /// </summary>
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             base.GetItemOffsets(outRect, view, parent, state);
             if (mOrientation == VERTICAL_LIST)
             {
-                outRect.Set(0, 0, 0, mDivider.IntrinsicHeight);
+                if (CollapseHeaderSpace && IsHeader(parent.GetChildViewHolder(view)))
+                {
+                    outRect.Set(0, 0, 0, 0);
+                }
+                else
+                {
+                    outRect.Set(0, 0, 0, mDivider.IntrinsicHeight);
+                }
             }
             else
             {
